Log entries sent to the journal station are handed to the printer exactly as they come, whatever their length. An entry wider than the font B line is therefore cut wherever the paper ends, often inside a word, and its overflow looks like a new entry. Long entries should break between words within the configured journal width, with the overflow indented like the other indented journal lines so that each entry stays recognisable. A word too long for a line may be split, but no text may be lost. Entries that already fit must print as they do today.

The log journal loops over its strings and gives each one straight to WriteLn. Nothing in that loop looks at the width of the paper, although the helpers around it do: WriteDecaleBandeCaisseB fits its label into LargeurBande.PoliceB minus its indent, and the amount helper subtracts its own columns from the same setting. Log text is the one kind of content here whose length nobody controls, and it is the one kind that gets no layout.

When a string is longer than the line, the break is left to the printer, which probably just carries on at the left edge once the row is full. That splits words, and it also makes the second row look exactly like the start of another entry. On a journal that somebody reads afterwards to see what happened, not being able to tell where one entry ends is the worse half of the problem.

Fitting the text the way WriteDecaleBandeCaisseB does is the nearest pattern at hand, but I do not want it for logs. FormatString.PadRight probably truncates what does not fit, and the end of a log message is often the useful part. So I add a separate helper, WriteTexteBandeCaisseB, beside the other line helpers in BCaisseEpson, and the loop calls it instead of WriteLn. Leaving the wrapping out of WriteLn itself matters too: receipts and sale journals rely on it for lines that are already laid out.

Take a width of 42 and the entry "Ouverture du tiroir refusée par le terminal numero 3", which is 52 characters long. Today all 52 go out in one WriteLn, so a printer filling its row stops after "termina" and starts the next one with "l numero 3". With the new helper, the last space at or before position 42 is at index 34, so the first line is "Ouverture du tiroir refusée par le" and the second is four spaces followed by "terminal numero 3", 21 columns in all.

A word with no space to break at, such as a long path or identifier, needs a hard cut. For 60 unbroken characters at the same width, the first line takes 42 and the second takes the remaining 18 behind the indent. PositionCoupe makes that choice: it returns the last usable space, or the full available room when there is none. It ignores a space that has only blanks before it, because breaking there would put out an empty line ahead of a long word that merely starts with an indent.

Anything that fits takes an early exit and reaches WriteLn unchanged, as does a null entry, so short logs keep exactly their present output. The same exit covers a configured width no larger than the indent. In that case a continuation line would have no room for text and the loop could never finish, so sending the entry whole, as happens now, is the sane answer.

Log messages may also contain line breaks, and counting those characters as part of a single row would put the cuts in the wrong places. For an entry over the width, I split on line breaks first and wrap each part separately, starting every part at the left edge again. An empty part still gives an empty line, so deliberate spacing inside a message survives. The only characters dropped are the blanks around a cut, and the line breaks themselves become separate WriteLn calls.

The indent is the same four columns that WriteDecaleBandeCaisseB already uses, so I give that value one name, DecalageBandeB, and let both helpers read it. The older helper still pads with four spaces and still subtracts four from the width, which matters because BandeCaisseEpson uses it for quantities and dates on the sales journal. LogBand is created by reflection as an IEditPort, and neither its constructor nor its Print signature changes. The summary comment that promises one line per string has to be corrected, since a long entry now takes several.

A test should capture the lines written and pin down a few cases: an entry of exactly the configured width stays on one line, one character more wraps, every line stays within the width including its indent, and a 60-character word comes back complete once the pieces are joined. I would add an entry with an embedded line break and one that begins with spaces, since those are the cases most easily broken later. Tabs count as a single character here, which I accept.

@@ -1,7 +1,8 @@
 /*
  * Prints to the journal station of the receipt printer. LogBand checks that a port exists, or
  * throws FENBEZO_Exception. It then opens the port, sends init, the code page, journal selection
- * and font B, prints a dated header and one line per string, and selects the ticket station again.
+ * and font B, prints a dated header and each string, wrapped between words with an indent when it
+ * is wider than the journal, and selects the ticket station again.
  * The port is closed in a finally block. BCaisseEpson supplies the line helpers, all sized from
  * LargeurBande.PoliceB.
  */
@@ -41,7 +42,7 @@
                 DebutActionBandeB();
                 foreach (string infos in ListLog)
                 {
-                    WriteLn(infos);
+                    WriteTexteBandeCaisseB(infos);
                 }
                 // Selects the ticket station again so later printing does not land on the journal.
                 Command(CodePos.SelectTicket);
@@ -56,6 +57,9 @@
 
     public abstract class BCaisseEpson : CodePos
     {
+        // Number of spaces in front of an indented journal line.
+        private const int DecalageBandeB = 4;
+
         public void DebutActionBandeB()
         {
             // Header: "--" followed by the current date and time, filled with dashes to the full
@@ -65,8 +69,8 @@
 
         public void WriteDecaleBandeCaisseB(string libelle)
         {
-            // Indents the label by 4 spaces and fits it into the remaining width.
-            WriteLn(string.Format("{0}{1}", "".PadRight(4), TemplateObjet.API.FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurBande.PoliceB - 4)));
+            // Indents the label by DecalageBandeB spaces and fits it into the remaining width.
+            WriteLn(string.Format("{0}{1}", "".PadRight(DecalageBandeB), TemplateObjet.API.FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurBande.PoliceB - DecalageBandeB)));
         }
 
         public void WriteSommeBandeCaisseB(string libelle, decimal Montant)
@@ -76,6 +80,48 @@
             WriteLn(string.Format("{0} {1}", FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurBande.PoliceB - 10 - 1), FormatString.PadLeft(string.Format("{0:f}", Montant), 10)));
         }
 
+        public void WriteTexteBandeCaisseB(string texte)
+        {
+            int largeur = ParamIDirect.OptionIDirect.InformationEpson.LargeurBande.PoliceB;
+            // A text that fits is sent as is. So is any text when the width leaves no room after
+            // the indent.
+            if (texte == null || texte.Length <= largeur || largeur <= DecalageBandeB)
+            {
+                WriteLn(texte);
+                return;
+            }
+            // Each line of the text is wrapped on its own; only the overflow is indented.
+            foreach (string ligne in texte.Replace("\r\n", "\n").Split('\n'))
+            {
+                string reste = ligne;
+                string marge = "";
+                while (marge.Length + reste.Length > largeur)
+                {
+                    int coupe = PositionCoupe(reste, largeur - marge.Length);
+                    WriteLn(marge + reste.Substring(0, coupe).TrimEnd());
+                    reste = reste.Substring(coupe).TrimStart();
+                    marge = "".PadRight(DecalageBandeB);
+                }
+                // Nothing is left when the overflow was only spaces; an empty line is kept.
+                if (reste.Length > 0 || ligne.Length == 0)
+                {
+                    WriteLn(marge + reste);
+                }
+            }
+        }
+
+        private static int PositionCoupe(string texte, int place)
+        {
+            // Last space that leaves at most "place" characters before it. Leading spaces do not
+            // count, and a word longer than the line is cut at the full width.
+            int espace = texte.LastIndexOf(' ', place);
+            if (espace > 0 && texte.Substring(0, espace).Trim().Length > 0)
+            {
+                return espace;
+            }
+            return place;
+        }
+
         public void BarTotalisationBandeCaisseB()
         {
             // Draws a 10-dash rule aligned with the amount column, ready for a total.
